The tutorial battle tests claim to play without exceptions, but the check at the end of each one only looks at the logs of some steps. The log of every other step is dropped or used for a single text check, so an exception logged there goes unnoticed and the test passes. Every step that returns a log should be checked, whether or not the test keeps that log. A battle should fail at the step that logged the exception, and the failure should name that step and show the exception. All current checks on the battles must still hold.

Both battle tests end with one assertion that the word Exception does not occur in a long concatenation of strings. In the first battle that is movement, shot, endTurn, health, freeAim, brawlers, evacuation and won. In the second it starts at crate and ends at won. The check is only as good as that list, and the list holds only what somebody has put into a variable and remembered to add.

The gap shows in the lines themselves. The helper that starts a new game calls session.Run with the clicks on AcceptButton, OKButton and GameModeButton(Clone) and ignores the result. What it does return goes straight into an Assert.Contains for the loading of the first scene, so it never reaches the final check either. The last step of the first battle, the click on ContinueButton with its wait of 60, is used the same way: the test looks for the loading line and forgets the rest. The second battle opens with several such steps, for the inventory, equipment and supply crate pop-ups.

The cause is that looking for an exception is a duty of the test body, while the logs are produced by the session. Each new step has to be wired into the final line by hand, and nothing complains when it is not. MoveTo makes this easy to get wrong, since it returns a log and the screen together, and a caller that only wants the soldier moved has no reason to keep them.

The timing is a second weakness of the same arrangement. The check is the last statement, so an exception that breaks a pop-up first shows up as a missing text in some earlier Assert.Contains. The test does fail then, but with the symptom, and the exception is never mentioned. Looking at each log as it comes back puts the cause first.

The narrow fix would be to give every ignored result a variable and lengthen the two sums. I decide against it, because it repairs today's omissions and leaves the next one just as easy to make. It also keeps the check at the end, where it is least helpful. I want the check to sit where no step can get around it.

So the tests get their own session, WatchedSession, which holds a PlayerSession and offers the same Start, StartBattle, Run, RunUntil and Dispose the battles use. Run and both forms of RunUntil pass their log through Watch before returning it. I hold the session rather than derive from it, because I do not want to depend on whether PlayerSession may be inherited from, and because changing PlayerSession itself would probably touch other tests that do not ask for this. With the same method names, the steps in the battle bodies stay as they are; only the two places that create the session and the two helper signatures change type.

Watch splits the log into lines, skips to the first one that contains Exception and takes at most twelve from there. If nothing is left, it returns the very log it was given, so every Assert.Contains on a result sees the same text as before. Otherwise it fails with the step's commands and those lines. The limit is there because a step that waits many frames can return a long log, and the message and the top of the stack are what one reads first.

Take the first Run of the new game and suppose it returns two lines, "Entering UI state UIStateCharacterSelected" and then "NullReferenceException: Object reference not set". Today the string is dropped and the helper goes straight on to the click on StartButton. With the watched session the first line is skipped, one line remains, the length is 1 and not 0, and the test fails there. The message names "click AcceptButton, wait 10, click OKButton" and so on, followed by the exception line.

Now take a clean log, the single line "Changing turn to "Phoenix"". SkipWhile runs through it without finding the word, the array is empty, and Watch returns the log unchanged. A test that adds this log to another with a plus, as the battles do with RunUntil and Run, gets the same sum as today.

With that in place the two closing assertions say nothing new. Every string in them is made of results from Run and RunUntil, and each of those has already been searched for the same word. Splitting into lines cannot hide a match, since the word has no line break in it. I therefore take them out rather than keep a second, weaker list that invites people to maintain it. The checks on texts such as "Mission Completed" stay where they are.

RunUntil needs some care in the failure text. It can be called with only the awaited line and no commands, and then a message made of commands alone would be blank. I add the awaited line to the end of the step's name, so such a step still reads as "until" and that line. The form that takes a frame limit goes through the same path and hands the limit on untouched.

Two things remain outside the check. Start and StartBattle are called as plain statements, and I only forward them; whether they log anything that a later Run does not return still has to be looked at in PlayerSession. The stricter check may also find an exception that the battles log today without anyone noticing. That would be a finding and not a fault of the check, but the first full run has to settle it.

The check is now a piece of logic of its own, and in a healthy game the battles only ever take its clean path, so I pin the failing path directly. A theory feeds Watch a log with the exception at the start, in the middle and at the end, and asks for both the step and the exception in the message. These cases need no battle, so they are quick beside the two long ones.

Two more cases fix the edges. One gives a clean log of two lines and expects exactly that log back, which protects all the text checks that read it. The other puts one line before the exception and twenty after it: the message must leave out the line before, reach "at frame 11" and stop ahead of "at frame 12", because the exception's own line takes the first of the twelve places. Nothing outside this test class has to change, as the session type is private to it and the two helpers are private too. The one new import is System, for IDisposable and Exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Base.Cameras;
 using Base.Core;
@@ -14,8 +15,70 @@
     {
         private const string Selected = "Entering UI state UIStateCharacterSelected";
 
+        /// <summary>
+        /// The player session of a tutorial battle. It looks through the log of every step for an exception, also of the steps
+        /// whose log the test does not keep, so a battle fails at the step that logs one.
+        /// </summary>
+        private sealed class WatchedSession : IDisposable
+        {
+            /// <summary>The most lines of a log that a failure shows, from the exception's own line on.</summary>
+            private const int ShownLines = 12;
+
+            private readonly PlayerSession player = new PlayerSession();
+
+            public void Start()
+            {
+                player.Start();
+            }
+
+            public void StartBattle(string scene)
+            {
+                player.StartBattle(scene);
+            }
+
+            public string Run(params string[] commands)
+            {
+                return Watch(string.Join(", ", commands), player.Run(commands));
+            }
+
+            public string RunUntil(string line, params string[] commands)
+            {
+                return Watch(StepUntil(line, commands), player.RunUntil(line, commands));
+            }
+
+            public string RunUntil(int frames, string line, params string[] commands)
+            {
+                return Watch(StepUntil(line, commands), player.RunUntil(frames, line, commands));
+            }
+
+            public void Dispose()
+            {
+                player.Dispose();
+            }
+
+            /// <summary>Returns the step's log as it is; fails with the step and the exception when the log has one.</summary>
+            public static string Watch(string step, string log)
+            {
+                string[] thrown = FromTheException(log);
+                Assert.True(thrown.Length == 0, $"The step \"{step}\" logged an exception:\n" + string.Join("\n", thrown));
+                return log;
+            }
+
+            /// <summary>The step's name in a failure; the awaited line stands in it because a step can wait without a command.</summary>
+            private static string StepUntil(string line, string[] commands)
+            {
+                return string.Join(", ", commands.Concat(new[] { $"until {line}" }));
+            }
+
+            /// <summary>The log's lines from the first one with an exception on; none when the log is clean.</summary>
+            private static string[] FromTheException(string log)
+            {
+                return log.Split('\n').SkipWhile(l => !l.Contains("Exception")).Take(ShownLines).ToArray();
+            }
+        }
+
         /// <summary>A first launch's new game with the tutorial on, up to its first battle's cutscene.</summary>
-        private static string NewGameToTheFirstBattle(PlayerSession session)
+        private static string NewGameToTheFirstBattle(WatchedSession session)
         {
             session.Start();
             session.Run("click AcceptButton", "wait 10", "click OKButton", "wait 10", "click GameModeButton(Clone)", "wait 5");
@@ -23,7 +86,7 @@
         }
 
         /// <summary>Moves the selected soldier to the floor position and waits for the move to end; returns the screen.</summary>
-        private static string MoveTo(PlayerSession session, string position)
+        private static string MoveTo(WatchedSession session, string position)
         {
             return session.RunUntil(Selected, $"click {position}", "wait 5", $"click {position}") + session.Run("wait 20", "screen");
         }
@@ -31,7 +94,7 @@
         [Fact]
         public void TheFirstBattleLeadsFromPopUpToPopUpUntilBothSoldiersBoardTheScarab()
         {
-            using var session = new PlayerSession();
+            using var session = new WatchedSession();
             Assert.Contains("Loading scene FirstTacticalTutorial", NewGameToTheFirstBattle(session));
             // The tutorial looks once a frame for the cutscene, then for its end: the cutscene shows a frame before Escape
             // skips it. The modules wake 2 s of game time (60 frames) after the first selection, with the first pop-up.
@@ -83,12 +146,11 @@
             Assert.Contains("\"Mission Completed\"", won);
             Assert.Contains("Button ContinueButton \"OK\"", won);
             Assert.Contains("Loading scene SecondTacticalTutorial", session.Run("click ContinueButton", "wait 60"));
-            Assert.DoesNotContain("Exception", movement + shot + endTurn + health + freeAim + brawlers + evacuation + won);
         }
         [Fact]
         public void TheSecondBattleOpensTheCrateThrowsTheGrenadeHealsTheWoundedTheHeavyJoinsAndJetJumpsThenOverwatchAndTheStatusLeadToTheWonBattle()
         {
-            using var session = new PlayerSession();
+            using var session = new WatchedSession();
             session.StartBattle("SecondTacticalTutorial");
             Assert.Contains("\"INVENTORY\" \"Open the soldier's inventory.\"", session.Run("wait 65", "screen"));
             Assert.Contains("\"EQUIPMENT\" \"The inventory shows", session.Run("click Inventory_AbilityDef", "wait 30", "screen"));
@@ -183,7 +245,36 @@
             string won = session.RunUntil("Entering UI state UIStateBattleSummary") + session.Run("wait 5", "screen");
             Assert.Contains("\"Mission Completed\"", won);
             Assert.Contains("Button ContinueButton \"OK\"", won);
-            Assert.DoesNotContain("Exception", crate + status + thrown + healed + joined + jump + reaction + aim + overwatch + info + aliens + won);
+        }
+
+        [Theory]
+        [InlineData("NullReferenceException: Object reference not set\nChanging turn to \"Phoenix\"")]
+        [InlineData("Changing turn to \"Phoenix\"\nNullReferenceException: Object reference not set\n" + Selected)]
+        [InlineData(Selected + "\nNullReferenceException: Object reference not set")]
+        public void AStepThatLogsAnExceptionFailsWithTheStepAndTheException(string log)
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => { WatchedSession.Watch("click Soldier_1, wait 10", log); });
+            Assert.Contains("click Soldier_1, wait 10", failure.Message);
+            Assert.Contains("NullReferenceException: Object reference not set", failure.Message);
+        }
+
+        [Fact]
+        public void AStepWithoutAnExceptionGivesItsLogUnchanged()
+        {
+            string log = "Changing turn to \"Phoenix\"\n" + Selected;
+            Assert.Equal(log, WatchedSession.Watch("key backspace", log));
+        }
+
+        [Fact]
+        public void TheFailureOfAStepShowsTheTopOfTheStackAndNothingBeforeTheException()
+        {
+            // The exception's own line is the first of the twelve shown, so eleven frames of its stack follow it.
+            string stack = string.Join("\n", Enumerable.Range(1, 20).Select(i => $"at frame {i}"));
+            string log = Selected + "\nNullReferenceException: Object reference not set\n" + stack;
+            Exception failure = Assert.ThrowsAny<Exception>(() => { WatchedSession.Watch("wait 20", log); });
+            Assert.DoesNotContain(Selected, failure.Message);
+            Assert.Contains("at frame 11", failure.Message);
+            Assert.DoesNotContain("at frame 12", failure.Message);
         }
     }
 }
